The chest manager keeps every timer (duel opening, next free, next ad and next round chest) only as an absolute realtimeSinceStartup deadline. Any screen that shows a countdown has to subtract the current time itself. It also has to decide what to show once the deadline has passed, and round the result for a label. That logic will drift between screens. The manager should report the time left on each timer directly. The value should never go below zero, stay empty when no timer runs, and also come as whole seconds suitable for a countdown label.

Right now OnChestsResponse turns each SecondsTo… value from the server into a deadline by adding Time.realtimeSinceStartup, and maps zero to null. The public fields duelChestOpenTime, nextFreeChestTime, nextAdChestTime and nextRoundChestTime therefore hold points in time, not durations. That suits Update, which compares them against the clock. It is awkward for anything that wants to show "2:13 left".

Inside the manager the subtraction already appears in several spots. IsAnotherChestOpening checks duelChestOpenTime != null and then duelChestOpenTime.Value - Time.realtimeSinceStartup > 0. Update checks the same difference against < 1. Each caller outside that needs a countdown would write the same pair of checks again: the null test, then the subtraction. It would then also have to handle a deadline in the past, which gives a negative number until the next ChestsResponse arrives and replaces the deadline. A countdown label showing "-3" during that gap is exactly the sort of thing each screen would get slightly differently wrong.

I want one conversion from deadline to seconds left, owned by the manager. It returns null when the deadline is null and the remaining seconds otherwise, clamped with Mathf.Max at zero. On top of it I add four read-only properties, one per timer. UI code can then read the duel, free, ad or round countdown without knowing how the deadlines are stored. The fields stay public and unchanged, so existing code that reads nextFreeChestTime or assigns duelChestOpenTime = null keeps working exactly as before.

Labels need whole seconds. Truncating would show 0 while a fraction of a second is still left, and a timer that reads zero but has not fired looks broken. So I round up with Mathf.CeilToInt, which the file already uses for the instant-open price. With this rounding, 0 appears only when the deadline is exactly reached or already past. I expose that rounding as a second static helper taking the same float? deadline, so it works for any of the four fields. Both helpers are static because they depend only on the deadline and the clock, not on the manager's lists.

An example: a response at realtime 50 with SecondsToNextFreeChest 300 sets nextFreeChestTime to 350. At realtime 100 the free-chest property gives 250 and the whole-second helper gives 250. At 349.8 the float value is about 0.2 and the whole-second value is 1. At 360, before the next response has replaced the deadline, the raw difference is -10, while the new property gives 0 and the whole-second helper gives 0. When the server reported zero seconds, the field is null and both helpers return null, so a screen can hide the countdown instead of showing zero.

Once the conversion exists, IsAnotherChestOpening and the local "switch to opened" check in Update can use the duel property instead of repeating the null test and subtraction. This keeps their results. In IsAnotherChestOpening, a positive difference comes through the clamp unchanged, and a zero or negative one becomes 0, so "> 0" is false in exactly the same cases. A null deadline gives a null float?, and the lifted comparison null > 0 is false, which matches the old null short-circuit. In Update, a difference below 1 stays below 1 after clamping; a negative one becomes 0, still below 1. Null < 1 is false, as the old explicit null test was. The comment about switching within one second of the deadline stays accurate.

I leave NeedsRefresh alone. It asks whether the deadline is strictly in the past (difference < 0), and a value clamped at zero cannot tell "exactly now" from "already past". Routing it through the new property would change when a refresh is sent. GetDuelChestInstantOpenPrice also stays as it is. Once the deadline has passed, its progress value goes negative and the rounded price can drop below zero. Clamping would change that result, and fixing the price is not this task.

The class header comment describes the seconds-to-deadline conversion. I extend it to say the deadlines are also handed back as clamped seconds left. The doc comment on the deadline fields gets a sentence pointing at the new getters for countdowns, so nobody subtracts realtimeSinceStartup by hand again.

Edge cases: a deadline exactly equal to now gives 0 and 0. A deadline far in the future passes through unchanged apart from the ceiling. Because the properties read Time.realtimeSinceStartup on each access, two reads in one frame can differ slightly and reads across frames tick down as expected. None of this needs the chest lists, so the properties are safe to read before Init has run; with all deadlines still null they return null.

A test should pin down several things. The free-chest property should equal 600 right after a response with 600 seconds. The round-chest property should be null when the response carried zero. The whole-second helper should round 0.2 up to 1, and return 0 for a deadline set in the past. It should also check that IsAnotherChestOpening and the price still behave as the existing instant-open checks expect.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of the player's duel, free, ad and round chests with their countdowns,
  * and sends the open, buy and refresh messages for them. Init loads the first ChestsResponse and
  * registers OnChestsResponse for later ones, and each response replaces every list and turns
- * seconds-remaining values into realtimeSinceStartup deadlines. Update marks duel chests opened
+ * seconds-remaining values into realtimeSinceStartup deadlines, which are handed back as
+ * seconds left, clamped at zero, for countdowns. Update marks duel chests opened
  * near their deadline and asks for a fresh state once any deadline passes, with sendChestReq
  * keeping at most one request outstanding.
  */
@@ -17,7 +18,8 @@
 	public List<Chest> duelChests;
 	/// <summary>
 	/// Absolute deadlines in realtimeSinceStartup seconds, null when the server reported zero
-	/// seconds.
+	/// seconds. Countdowns should read the SecondsLeft properties below instead of subtracting
+	/// the clock themselves.
 	/// </summary>
 	public float? duelChestOpenTime;
 	public List<Chest> freeChests;
@@ -32,6 +34,57 @@
 	public int roundChestStars;
 
 	public int roundChestStarsMax;
+
+	/// <summary>
+	/// Seconds left until the opening duel chest is ready, never below zero; null while no duel
+	/// timer is running.
+	/// </summary>
+	public float? DuelChestSecondsLeft
+	{
+		get { return GetSecondsLeft(duelChestOpenTime); }
+	}
+
+	public float? NextFreeChestSecondsLeft
+	{
+		get { return GetSecondsLeft(nextFreeChestTime); }
+	}
+
+	public float? NextAdChestSecondsLeft
+	{
+		get { return GetSecondsLeft(nextAdChestTime); }
+	}
+
+	public float? NextRoundChestSecondsLeft
+	{
+		get { return GetSecondsLeft(nextRoundChestTime); }
+	}
+
+	/// <summary>
+	/// Turns one of the deadlines above into the seconds left from now, clamped at zero once it
+	/// has passed; a null deadline stays null.
+	/// </summary>
+	public static float? GetSecondsLeft(float? deadline)
+	{
+		if (deadline == null)
+		{
+			return null;
+		}
+		return Mathf.Max(0f, deadline.Value - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// The same count rounded up to whole seconds for countdown labels: 0.2 seconds left gives 1,
+	/// so 0 shows only once the deadline is reached.
+	/// </summary>
+	public static int? GetWholeSecondsLeft(float? deadline)
+	{
+		float? secondsLeft = GetSecondsLeft(deadline);
+		if (secondsLeft == null)
+		{
+			return null;
+		}
+		return Mathf.CeilToInt(secondsLeft.Value);
+	}
 	
 	/// <summary>
 	/// True while the duel timer is still running and this slot holds a chest that is neither
@@ -40,8 +93,7 @@
 	public bool IsAnotherChestOpening(int duelChestIndex)
 	{
 		Chest duelChest = duelChests[duelChestIndex];
-		return duelChestOpenTime != null 
-		    && duelChestOpenTime.Value - Time.realtimeSinceStartup > 0 
+		return DuelChestSecondsLeft > 0
 		    && duelChest != null 
 		    && !duelChest.IsOpening 
 		    && !duelChest.IsOpened;
@@ -210,7 +262,7 @@
 			}
 			// Within one second of the deadline the chest is switched to opened locally, before
 			// the next server state arrives.
-			if (chest != null && chest.IsOpening && duelChestOpenTime != null && duelChestOpenTime.Value - Time.realtimeSinceStartup < 1)
+			if (chest != null && chest.IsOpening && DuelChestSecondsLeft < 1)
 			{
 				chest.IsOpened = true;
 				chest.IsOpening = false;
